In a stitched mono scene the canvases can fall behind the coordinate systems they show. Moving a coordinate system's points does not redraw its view when no optical centre is available. Changing the camera calibration, or switching the selected plane, requests no redraw of its own while the reference data is locked. A calibration or status change also leaves the optical axis button and centre as they were. After any of these changes, each affected view should promptly show the current coordinate system, calibration state and optical axis, so that users never judge measurements against an outdated overlay.

The presenter keeps each view in step with one coordinate system of the selected plane, and it does so by hand in several places. When the window opens, when a property changes and when the plane changes, it calls the same handful of setters on the view, but not every place picks the same subset or the same rule for redrawing. The gaps between those subsets are where a canvas ends up showing something old.

The clearest gap is the PointCoordinates case. It hands the coordinate system to the view with refreshCanvas: false and then relies on UpdateOpticalAxisCenterIfNeeded(viewIndex, true) to redraw. The comment there says what happens if no centre is found: the method returns before it calls the view, and the new points stay undrawn until something else refreshes the canvas. So whether a moved coordinate system appears depends on an optical axis that has nothing to do with the move.

The CameraCalibration case has a similar hole with a different trigger. It also passes refreshCanvas:false, calls ShowMeasuringData, and then calls ShowReferenceDataOnUiThreadAndRefreshCanvas only if the reference data is not locked. With the data locked, nothing in this case asks for a redraw. ShowMeasuringData might redraw on its own account, but neither its name nor the way it is paired with the other method suggests that, so I don't want to depend on it.

The plane change follows the same pattern. Every view gets the new plane's coordinate system without a refresh, and the redraw inside the loop again hangs on the data being unlocked. The call after the loop covers only an empty project. A locked project that already holds data therefore switches plane without this handler requesting a redraw, which is probably the normal state for someone in the middle of a measurement.

The second half of the problem is the optical axis. The Aoi case updates both the button and the centre, and the window-open and plane-change paths do too, yet the CameraCalibration and Status cases touch neither. Both almost certainly depend on whether a calibration is active, so a calibration that is set, replaced or deactivated can leave the old centre on the canvas and the button in the wrong enabled state. I handle Status as well as CameraCalibration because activation is probably reflected in the status, and the two notifications may arrive one after the other.

I could patch each case separately: a refresh here, two optical axis calls there. That would work today, but it keeps the arrangement that caused the drift, with five places each holding their own list. Instead I put the shared setters into one private method, PushCoordinateSystemToView, and let all five paths use it. A second small method, RefreshViewCanvas, redraws a single view. I keep the two apart because the calibration and plane paths should push state first, then show the measuring data, and only redraw at the end.

Another option is to make UpdateOpticalAxisCenterIfNeeded refresh the canvas when it finds no centre. I don't like that, because it is an override that the base class probably calls in other situations, and it would still tie the drawing of points to the axis. Passing refreshCanvas: true to SetCoordinateSystem2D is also tempting, since the Status case does it today, but the redraw would then come before the optical axis is updated, and the canvas would show the old centre for one more frame or longer. An explicit refresh after all the setters avoids both problems. It runs through RunOnUiThread, because these notifications may well be raised from a worker thread.

The new method takes only the view index and reads the coordinate system from CoordinateSystemsForSelectedPlane. In the property handler that is the very object that raised the event, because viewIndex is found by matching the sender against that array. In the plane-change handler it assumes the storage already points at the new plane when the event arrives. The optical axis and distortion map helpers called there take an index rather than a coordinate system, so they probably rest on the same assumption, but it is worth confirming in the storage class.

Take view 1, PointCoordinates, and a scene with no optical centre. At present SetCoordinateSystem2D is called with false, the centre helper returns early, and the canvas gets no refresh request at all. With the new lines the state is pushed and RefreshViewCanvas(1) runs regardless of the centre, so the moved points appear at once. When a centre does exist, view 1 is redrawn once after it has been set, as it is now.

Now take a CameraCalibration change on view 0 with ReferenceDataLocked true. Today the view receives the coordinate system and the calibrated flag, ShowMeasuringData(true) runs, and the case ends without a redraw and with the optical axis untouched. Afterwards the button and the centre are recomputed too, and the else branch redraws view 0. With the flag false, the reference data call still does the redraw, so I add no second one there.

Opening the window only gets the shared method in place of its own calls, with no added refresh. Ordering matters there: the comment says the coordinate system must reach the view before its shown state, or the ticks come out wrong for tilted calibrations. The push therefore stays ahead of SetCoordinateSystemBtnChecked, both there and in the plane handler. One limit remains. If a calibration goes away and no other centre is available, the view keeps its last centre, because there is no new value to send, though its button state is still recomputed. The canvas tool panel takes an existing GLCanvasWithToolsPresenter from the factory or else creates this stitched mono presenter, and since both new methods are private, that creation is unaffected.

Tests with fake views should pin down the redraws and the axis updates. Raising PointCoordinates without any centre must refresh exactly the matching view. Raising CameraCalibration and switching planes with locked data must each end in a refresh that comes after the setters, while the unlocked calibration case must still go through the reference data call. CameraCalibration and Status should both update the optical axis button and, where a centre exists, the centre. A final check on opening the window should confirm that the coordinate system is set before the button's checked state.

@@ -85,12 +85,9 @@
                 // This needs to be called before SetCoordinateSystemShown(CoordSystems[i].Shown)
                 // below otherwise the drawing of the coord system ticks does not look proper for
                 // tilted world-to-nominal-image calibrations.
-                Views[viewIndex].SetCoordinateSystem2D(coordSystem, refreshCanvas: false);
-                Views[viewIndex].SetCameraCalibrated(coordSystem.CameraCalibration != null);
+                PushCoordinateSystemToView(viewIndex);
                 Views[viewIndex].SetCoordinateSystemBtnChecked(coordSystem.Shown);
                 Views[viewIndex].SetThermalCalibrationActive(_stitchedMonoStorage.ThermalCalibration != null);
-                UpdateOpticalAxisBtn(viewIndex, false);
-                UpdateOpticalAxisCenterIfNeeded(viewIndex, false);
 
                 // ShowMeasuringData is called once per view with the same lock flag, and the
                 // reference data is shown only for an empty project, once after all views are set.
@@ -317,12 +314,17 @@
                     // The lock flag is read once so that ShowMeasuringData and the reference-data
                     // refresh act on the same value.
                     var referenceDataLocked = ProjectStorage.ReferenceDataLocked;
-                    Views[viewIndex].SetCoordinateSystem2D(coordSystem2D, refreshCanvas:false);
-                    Views[viewIndex].SetCameraCalibrated(coordSystem2D.CameraCalibration != null);
+                    // The optical axis depends on the calibration, so it is updated together with
+                    // the coordinate system.
+                    PushCoordinateSystemToView(viewIndex);
                     ShowMeasuringData(referenceDataLocked);
 
+                    // Locked reference data is not shown again, so the view has to be redrawn
+                    // explicitly in that case.
                     if (!referenceDataLocked)
                         ShowReferenceDataOnUiThreadAndRefreshCanvas();
+                    else
+                        RefreshViewCanvas(viewIndex);
 
                     break;
                 case CoordinateSystem2DPropertyName.Aoi:
@@ -332,12 +334,10 @@
                     UpdateOpticalAxisCenterIfNeeded(viewIndex, true);
                     break;
                 case CoordinateSystem2DPropertyName.PointCoordinates:
-                    Views[viewIndex].SetCoordinateSystem2D(coordSystem2D, refreshCanvas: false);
-                    Views[viewIndex].SetCameraCalibrated(coordSystem2D.CameraCalibration != null);
-                    // The canvas is refreshed here only if UpdateOpticalAxisCenterIfNeeded finds a
-                    // centre. Otherwise it returns before calling the view, and the new points
-                    // stay undrawn until the next refresh.
-                    UpdateOpticalAxisCenterIfNeeded(viewIndex, true);
+                    PushCoordinateSystemToView(viewIndex);
+                    // The refresh does not depend on an optical centre being available, so the
+                    // new points are always drawn immediately.
+                    RefreshViewCanvas(viewIndex);
                     break;
                 case CoordinateSystem2DPropertyName.DistortionsMapShown:
                     // Size.Empty makes the map size follow the frames currently shown for this
@@ -345,8 +345,10 @@
                     ShowOrHideDistortionsMap(viewIndex, Size.Empty);
                     break;
                 case CoordinateSystem2DPropertyName.Status:
-                    Views[viewIndex].SetCoordinateSystem2D(coordSystem2D, true);
-                    Views[viewIndex].SetCameraCalibrated(coordSystem2D.CameraCalibration != null);
+                    // A status change can switch the calibration on or off, which also affects the
+                    // optical axis.
+                    PushCoordinateSystemToView(viewIndex);
+                    RefreshViewCanvas(viewIndex);
                     break;
                 // These properties need no view update in this presenter.
                 case CoordinateSystem2DPropertyName.FreeEditingEnabled:
@@ -370,25 +372,52 @@
             for (var viewIndex = 0; viewIndex < Views.Count; viewIndex++)
             {
                 var coordSystem = attrs.newValue.CoordinateSystems[viewIndex];
-                Views[viewIndex].SetCoordinateSystem2D(coordSystem, refreshCanvas: false);
+                PushCoordinateSystemToView(viewIndex);
                 Views[viewIndex].SetCoordinateSystemBtnChecked(coordSystem.Shown);
                 Views[viewIndex].SetThermalCalibrationActive(_stitchedMonoStorage.ThermalCalibration != null);
-                Views[viewIndex].SetCameraCalibrated(coordSystem.CameraCalibration != null);
-
-                UpdateOpticalAxisBtn(viewIndex, false);
-                UpdateOpticalAxisCenterIfNeeded(viewIndex, false);
 
                 // Unlike OnWindowOpen, the reference data is refreshed inside the loop for every
-                // view when the data is not locked. For an empty project it is shown once more
-                // after the loop.
+                // view when the data is not locked. When it is locked, only the canvas of this
+                // view is redrawn, so that the new plane still becomes visible. For an empty
+                // project the reference data is shown once more after the loop.
                 var locked = ProjectStorage.ReferenceDataLocked;
                 ShowMeasuringData(locked);
                 if (!locked)
                     ShowReferenceDataOnUiThreadAndRefreshCanvas();
+                else
+                    RefreshViewCanvas(viewIndex);
             }
 
             if (ProjectStorage.IsEmpty)
                 ShowReferenceDataOnUiThreadAndRefreshCanvas();
+        }
+
+        /// <summary>
+        /// Sends the coordinate system of the selected plane at viewIndex to the view at the same
+        /// index, together with the calibration state and the optical axis that depend on it. The
+        /// canvas is not redrawn; callers refresh it once all their changes are made.
+        /// </summary>
+        private void PushCoordinateSystemToView(int viewIndex)
+        {
+            var coordSystem = _stitchedMonoStorage.CoordinateSystemsForSelectedPlane[viewIndex];
+            var view = Views[viewIndex];
+
+            view.SetCoordinateSystem2D(coordSystem, refreshCanvas: false);
+            view.SetCameraCalibrated(coordSystem.CameraCalibration != null);
+            UpdateOpticalAxisBtn(viewIndex, false);
+            UpdateOpticalAxisCenterIfNeeded(viewIndex, false);
+        }
+
+        /// <summary>
+        /// Redraws the canvas of a single view on the UI thread.
+        /// </summary>
+        private void RefreshViewCanvas(int viewIndex)
+        {
+            var view = Views[viewIndex];
+            view.RunOnUiThread(() =>
+            {
+                view.RefreshCanvas();
+            });
         }
 
         private void StitchedMonoStorage_ThermalCalibrationChanged(object sender, EventArgs e)
